A finished measurement gives one vector per sensor, summed over all the revs that count, and nothing says how well those revs agree. A steady run and one where the signal wanders from rev to rev can give exactly the same vector, so an operator cannot tell whether to trust it or measure again. Measurement data should offer, for the left and right sensor separately, the rev-to-rev spread in bits. It should be bindable, refreshed together with the average RPM, and written to the debug log. With fewer than two usable revs it must read as not a number, never zero. Existing results stay unchanged.

The reduction works on run totals. By the time it logs that it is calculating the force vectors, all it has per channel is one sine sum and one cosine sum. It takes the angle from Math.Atan2 of those two and the raw magnitude from the root of their squares. Whatever the individual revs looked like has been folded into two numbers, and nothing beside them records how far the revs were apart.

That matters because the vector is an average, and an average hides its own quality. Take three counted revs with 200 samples each, whose left signal is in phase with the cosine and has amplitudes 98, 100 and 102 bits. Their cosine sums are about 9800, 10000 and 10200, so the total is 30000 with a sine total of zero. Three revs of exactly 100 bits also total 30000 and zero. The present lines compute angle 0 and raw magnitude 30000 in both cases, and no property tells the two runs apart.

A harsher case shows it better. Suppose two counted revs of 200 samples, one with a vector of 100 bits at 0 degrees and the other with 100 bits at 90 degrees. The totals are 10000 for cosine and 10000 for sine, so the code reports 45 degrees with a raw magnitude of about 14142. That looks like a perfectly ordinary result, although neither rev pointed anywhere near that direction.

What I want is the spread of the single-rev vectors around their own mean. For every counted rev I correlate its samples with the sine and cosine of the sample angle, divide by half that rev's sample count to get an amplitude in bits, and treat the pair as a point. The figure is the root of the summed squared distances to the mean point, divided by the number of revs less one. It covers magnitude and angle wander in one number, which suits a vector better than two separate deviations.

With the first example this gives distances of 2, 0 and 2, a squared sum of 8, and after dividing by 2 and taking the root a scatter of 2 bits. The perfectly steady run gives 0, apart from rounding. With the second example the mean point is (50, 50), each squared distance is 5000, and the result is the root of 10000, so 100 bits. A spread as large as the signal itself is exactly the warning an operator needs.

I considered expressing it as a percentage of the vector's magnitude, which reads nicely. The trouble is a well balanced rotor: the magnitude approaches zero and the percentage explodes just when the measurement is at its best. Bits stay meaningful there, and they compare directly with the magnitude of LeftSensorPreCalibrationBitForceVector and its right-hand counterpart. Anyone who wants a ratio can form it from the two and choose what to do near zero.

Working in bits has another benefit. The spread depends only on distances between points, so turning every point by the same angle leaves it alone. Any phase correction that is one fixed angle for the whole run therefore has no effect on it, and I can compute it straight from the sums without repeating those corrections. It also stays valid if operator calibration values change later, since it describes the raw measurement.

I could collect the per-rev sums inside the existing accumulation, by adding up each rev first and then adding the rev to the totals. That changes the order of the floating point additions and could shift the last digits of the reported vectors. I would rather leave that arithmetic strictly alone and make a second pass over the samples in a method of its own. The cost is one more sine and cosine per sample, on data that is already in memory and reduced once per measurement.

The second pass has to start at the same rev as the reduction, so it takes startRev as its argument. Using a rev that the vector leaves out would mix in data the result does not rest on, and could make a good run look bad. A rev without samples is skipped, because dividing by half of zero would put NaN into the mean and spoil the figure for every other rev. The arrays are sized for all revs, so I keep a count of the slots really used and average only those.

With fewer than two usable revs there is no spread to speak of. Returning zero would claim perfect agreement, which is the most misleading answer possible, so the value is double.NaN. The fields start as NaN for the same reason: before any reduction has run, a bound display should not show an ideal result. Dividing by the count less one is then also safe, because the count is at least two when that line is reached.

The two values are read-only properties, like the pre-calibration bit force vectors next to them, since only the calculation has any business setting them. For change notification I follow what AverageRPM does: its field is written directly in the reduction step and announced once near the end of the moment calculation. Announcing the scatter at the same point means a display refreshes RPM and scatter together. The general method that raises a change for every bindable property has to include the two new ones as well, or a display bound early would miss them.

I do not tie the scatter to GoodMeasurement. That flag is set from the status the DAQ reply carries, and it feeds the check that decides whether a measurement counts. Letting a new threshold turn it off would reject runs that are accepted today, and any limit I picked would be a guess. The number is there to be judged; a limit can come later, once somebody knows what is normal for a machine.

One limitation should be understood. If the rotor speed drifts during the run, the force signal probably changes with it, so the scatter includes speed drift as well as noise. I think that is right for a repeatability figure, because the averaged vector suffers from the drift too. It does mean that a high value says the revs disagree, not why they do.

A test should feed synthetic revs with known amplitudes through the reduction and pin down three things: the 98, 100, 102 case gives 2 bits within a small tolerance, identical revs give a value close to zero, and a run with only one counted rev gives NaN. It should also alter a rev before startRev and see the scatter stay put, and use different left and right data so that swapped channels are caught. Samples that cover a whole turn evenly are needed, because otherwise the amplitudes do not come out exactly. Finally it should check that both property names are raised along with AverageRPM.

@@ -85,6 +85,8 @@
             NotifyPropertyChanged(() => MeasurementMode);
             NotifyPropertyChanged(() => MinRPM);
             NotifyPropertyChanged(() => RightSensorOperatorCalibratedSIMomentVector);
+            NotifyPropertyChanged(() => LeftSensorRevScatterBits);
+            NotifyPropertyChanged(() => RightSensorRevScatterBits);
             NotifyPropertyChanged(() => SamplePeriod);
             NotifyPropertyChanged(() => IndexTargetSamplesPerRev);
             NotifyPropertyChanged(() => SensorsUsed);
@@ -139,6 +141,11 @@
         private Vector2D _leftSensorPreOperatorCalibrationBitForceVector;
         private Vector2D _rightSensorPreOperatorCalibrationBitForceVector;
 
+        // Spread of the single rev vectors around their mean, in bits. NaN means that there were
+        // not at least two revs to compare, or that no reduction has run yet.
+        private double _leftSensorRevScatterBits = double.NaN;
+        private double _rightSensorRevScatterBits = double.NaN;
+
         private double _averageRPM;
         private bool _goodMeasurement;
         private string _sensorsUsedString;
@@ -326,6 +333,24 @@
         public Vector2D RightSensorPreCalibrationBitForceVector
         {
             get { return _rightSensorPreOperatorCalibrationBitForceVector; }
+        }
+
+        /// <summary>
+        /// How far the left sensor vectors of the single revs lie from their mean, in bits. Compare
+        /// it with the magnitude of LeftSensorPreCalibrationBitForceVector: a small value means the
+        /// revs agree. NaN when fewer than two revs could be compared.
+        /// </summary>
+        public double LeftSensorRevScatterBits
+        {
+            get { return _leftSensorRevScatterBits; }
+        }
+
+        /// <summary>
+        /// The same as LeftSensorRevScatterBits, for the right sensor.
+        /// </summary>
+        public double RightSensorRevScatterBits
+        {
+            get { return _rightSensorRevScatterBits; }
         }
 
         /// <summary>
@@ -443,6 +468,67 @@
             _rightSensorValueCosSum = 0;
             _numSamplesSum = 0;
             logger.Trace("all sin/cos sums set = 0");
+        }
+
+        /// <summary>
+        /// Works out one vector per rev, from startRev (1-based) to the last rev, and stores how far
+        /// these vectors scatter around their mean for each sensor. The sums used for the
+        /// measurement vector itself are not touched.
+        /// </summary>
+        private void CalculateRevScatter(int startRev)
+        {
+            double[] leftX = new double[_measData.Length];
+            double[] leftY = new double[_measData.Length];
+            double[] rightX = new double[_measData.Length];
+            double[] rightY = new double[_measData.Length];
+            int revCount = 0;
+
+            for (int revNum = startRev; revNum <= _measData.Length; revNum++)
+            {
+                RevData rd = GetRevData(revNum);
+                // A rev without samples has no vector and must not spoil the mean.
+                if (rd.NumSamples < 1) continue;
+
+                double leftSinSum = 0, leftCosSum = 0, rightSinSum = 0, rightCosSum = 0;
+                for (int sampleCtr = 1; sampleCtr <= rd.NumSamples; sampleCtr++)
+                {
+                    double sinAngle = Math.Sin(rd.SampleAngle[sampleCtr - 1]);
+                    double cosAngle = Math.Cos(rd.SampleAngle[sampleCtr - 1]);
+                    leftSinSum += rd.LeftSensorSample[sampleCtr - 1] * sinAngle;
+                    leftCosSum += rd.LeftSensorSample[sampleCtr - 1] * cosAngle;
+                    rightSinSum += rd.RightSensorSample[sampleCtr - 1] * sinAngle;
+                    rightCosSum += rd.RightSensorSample[sampleCtr - 1] * cosAngle;
+                }
+
+                // Half the sample count turns the sums of this rev into an amplitude in bits.
+                double halfSamples = rd.NumSamples / 2.0;
+                leftX[revCount] = leftCosSum / halfSamples;
+                leftY[revCount] = leftSinSum / halfSamples;
+                rightX[revCount] = rightCosSum / halfSamples;
+                rightY[revCount] = rightSinSum / halfSamples;
+                revCount++;
+            }
+
+            _leftSensorRevScatterBits = ScatterAroundMean(leftX, leftY, revCount);
+            _rightSensorRevScatterBits = ScatterAroundMean(rightX, rightY, revCount);
+        }
+
+        /// <summary>
+        /// Standard deviation of the distance between the first count points and their mean point.
+        /// A single point has no scatter, so fewer than two points give NaN and not 0.
+        /// </summary>
+        private static double ScatterAroundMean(double[] x, double[] y, int count)
+        {
+            if (count < 2) return double.NaN;
+
+            double meanX = x.Take(count).Average();
+            double meanY = y.Take(count).Average();
+            double squareSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                squareSum += Math.Pow(x[i] - meanX, 2) + Math.Pow(y[i] - meanY, 2);
+            }
+            return Math.Sqrt(squareSum / (count - 1));
         }
 
         /// <summary>
@@ -491,6 +577,10 @@
 
             logger.Trace("leftSinSum = {0:F0}, leftCosSum = {1:F0}", _leftSensorValueSinSum, _leftSensorValueCosSum);
             logger.Trace("rightSinSum = {0:F0}, rightCosSum = {1:F0}", _rightSensorValueSinSum, _rightSensorValueCosSum);
+
+            // Uses the same revs as the sums above, so the scatter describes this very vector.
+            CalculateRevScatter(startRev);
+            logger.Debug("Rev to rev scatter in bits: left = {0:F1}, right = {1:F1}", _leftSensorRevScatterBits, _rightSensorRevScatterBits);
 
             logger.Debug("Calculating Measurement Data Force Vectors...");
             VectorAngle = Math.Atan2(_leftSensorValueSinSum, _leftSensorValueCosSum);
@@ -701,6 +791,11 @@
             // step.
             NotifyPropertyChanged(() => AverageRPM);
 
+            // The reduction step writes the two scatter fields directly as well. They are announced
+            // here so that a display refreshes them together with the RPM.
+            NotifyPropertyChanged(() => LeftSensorRevScatterBits);
+            NotifyPropertyChanged(() => RightSensorRevScatterBits);
+
             logger.Debug("CalculateOperatorCalibratedMeasurementMomentVectors Complete...");
 
             //we have updated both sensors, if something depends on both, it can be
